The in / not in test of the Guid list node is put together by hand twice, once for the display text and once for the SQL condition. Keep that wording and the comma joining in one place so the two cannot drift apart, with identical output.

ToString and GetSqlWhere do the same job on different items. Each grows a string inside a loop, checks on every pass whether it is still empty to decide on a comma, and then wraps the result with the same conditional on Compare that picks " in (" or " not in (". The items differ, quoted Guids in one and parameter placeholders in the other, but the frame is copied. If someone changes how Compare maps to the operator in one method, the other silently disagrees. In GetSqlWhere the accumulator also doubles as the empty-list flag through its null value, which takes a moment to see.

I move the frame into a private GetInClause that takes the finished items and returns only the part after the field. Leaving the head out lets each caller keep concatenating its own, GetToStringDefaultHead() or DbIdentityInfo.FieldName. I could share just the operator text, but both joining loops would remain. Folding the empty-list rule into the helper would be wrong: only the SQL side turns an empty list into 1=0 or null, while the display text shows empty brackets. So that check stays in GetSqlWhere and asks for a Count of zero.

With Compare at At, two Guids and a ParaIdentity of @p, the present loop produces @p_0 and then @p_0,@p_1, giving the field name followed by " in (@p_0,@p_1)". The new code collects the same two placeholders and joins them to the same text. For an empty list under At, the SQL is 1=0 before and after, and ToString still ends in " in ()". The paraI counter stays, so parameter names and the order they enter paras do not move.

A test should pin the SQL and display text for zero, one and two values under both At and UnAt, plus the names and order of the added parameters. The comment about an empty list staying null needs new wording, since the list of placeholders is never null.

@@ -120,17 +120,25 @@
         }
 
         /// <summary>
+        /// 拼接in或not in子句(不包含字段部分)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetInClause(List<string> items)
+        {
+            // Any enabled Compare other than At renders as not in.
+            return (Compare == AtCompare.At ? " in (" : " not in (") + String.Join(",", items.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 转为字符串
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             if (this.Enabled) {
-                string valueStr = "";
                 // Builds a quoted, comma-separated list for display only; the SQL path uses
                 // parameters instead.
-                foreach (Guid dTemp in CompareValue) { valueStr = (valueStr.IsEmpty() ? "" : valueStr + ",") + "'" + dTemp + "'"; }
-                return this.GetToStringDefaultHead() + (Compare == AtCompare.At ? " in (" : " not in (") + valueStr + ")";
+                return this.GetToStringDefaultHead() + this.GetInClause(CompareValue.ConvertAll(dTemp => "'" + dTemp + "'"));
             }
             else {
                 return this.GetToString_Disable();
@@ -151,7 +159,7 @@
             else {
                 IdentityInfo DbIdentityInfo = new IdentityInfo(dbInfo, this.Bind, bindToFieldName, paras);
 
-                string valsIdentity = null;
+                List<string> valsIdentity = new List<string>();
                 int paraI = 0;
                 // Each Guid gets its own parameter. If ParaName is p and ParaIdentity is @p, three
                 // values add p_0, p_1 and p_2 to paras and produce @p_0,@p_1,@p_2.
@@ -159,17 +167,16 @@
                     string valIdentity = DbIdentityInfo.ParaIdentity + "_" + paraI;
                     string valName = DbIdentityInfo.ParaName + "_" + paraI;
                     paras.Add(new KeyValue<string, object>(valName, dTemp));
-                    valsIdentity = valsIdentity.IsEmpty() ? valIdentity : valsIdentity + "," + valIdentity;
+                    valsIdentity.Add(valIdentity);
                     paraI++;
                 }
-                // An empty list stays null here: "in ()" would be invalid SQL, so At becomes the
+                // An empty list gives no placeholders: "in ()" would be invalid SQL, so At becomes the
                 // always-false condition 1=0 and UnAt adds no condition, since nothing is excluded.
-                if (valsIdentity == null) {
+                if (valsIdentity.Count == 0) {
                     return this.Compare == AtCompare.At ? "1=0" : null;
                 }
                 else {
-                    // Any enabled Compare other than At renders as not in.
-                    return DbIdentityInfo.FieldName + (Compare == AtCompare.At ? " in (" : " not in (") + valsIdentity + ")";
+                    return DbIdentityInfo.FieldName + this.GetInClause(valsIdentity);
                 }
             }
         }
